The accessibility object for the list header pane does not keep to what it offers. A name assigned to it is ignored whenever the list box has a name, so a screen reader still hears the built "_Header" text. Without a list box, which the shared base accepts, reading its bounds, name or state throws.

An assigned name should be reported, and clearing it with null or an empty string should bring the built name back. Without a list box, bounds should be empty, the state should carry no bits, and the name should be the assigned or base one. Otherwise nothing should change.

The header pane object has two faults with a common root: its overrides are narrower than what they override. The Name property has a setter, yet its getter hardly ever shows what was set. The base State getter checks for a missing list box, yet the header's own Bounds, Name and State use the list box as if it were always there.

I take the name first, because it can go wrong on an ordinary, fully working list. The getter looks at the list box name, and if that is not empty it returns that name with "_Header" appended. Only in the other case does it return base.Name. The setter passes the value to base.Name and does nothing else. So for any named list box the assignment is accepted without complaint and then never read back, which is a poor outcome for a property that exists to let someone supply readable text.

With values: the list box is called list1 and someone assigns "Customers" to the header's Name. Today the getter finds list1, returns "list1_Header", and "Customers" is never seen. Under the new getter the assigned text is tested first, so the result is "Customers". If nothing is ever assigned, that test fails, the list box name is examined as before, and the result is still "list1_Header".

The simplest-looking repair would be to ask base.Name first and build a name only when it is empty. I don't want that, because base.Name can probably hold text that nobody assigned through this setter, and the built name would then vanish for lists that rely on it today. I would also be trusting the base to give back exactly what it was given. The framework's own accessible object does not promise that for its setter. Remembering the assigned text in the header object itself separates "somebody chose this" from "the base happens to have something".

Clearing needs a definite meaning. I treat null and the empty string alike: both mean there is no assigned name. After "Customers" is assigned to the header of list1 and then null, the getter is back at "list1_Header". An empty string gives the same result, which is also what a named list gives for it today. The setter goes on forwarding the value to base.Name, so whatever the base does with it still happens, and the final fallback to base.Name keeps its place for a list box with no name.

The missing list box is the second fault. The most telling spot is the fallback branch of Bounds, which exists for precisely this case and then asks this.ListBox for its ListHeaderPane in order to get a size. That branch can only throw a NullReferenceException. There is no header to measure there, so the honest answer is Rectangle.Empty: position (0, 0), width 0, height 0. The old branch already meant to report the origin (0, 0), so only the size needs deciding, and any non-zero size would be invented.

Name has the same weakness, since it reads this.ListBox.Name directly. With no list box and "Customers" assigned, it throws today and returns "Customers" afterwards. With no list box and nothing assigned, it falls through to base.Name, the same path an unnamed list box takes. The list box check belongs in the condition that reads the list box name, so both cases share the existing else branch and no third path is needed.

State is the case where I would rather remove than add. The header's override fetches base.State and then sets Unavailable if the list box is disabled. The base getter has already made that same test, with the check for a missing list box that the header's copy lacks. For a disabled list box the second test sets a bit that is already set; for an enabled one it does nothing; for none at all it throws. Repeating the base's check in the override would cure the exception but leave two copies of one rule to drift apart. Dropping the override gives the same result for every list box that exists and the base's empty state set for none. I want a short remark at the base check, so that whoever changes it knows the header depends on it.

Callers should notice little. The list box creates its header object by passing itself as both owner and list box, so in that use the list box is always present and Bounds takes its normal branch, which I leave alone. The visible difference there is limited to a header that has been given a name. It still has to be checked whether any code assigns one today and has come to count on the built text; I think that unlikely, since such an assignment has no effect on a named list.

One consequence deserves to be stated plainly. An assigned name stays put when the list box is later renamed: a header called "Customers" remains "Customers" even if list1 becomes list2, while an unassigned header moves from "list1_Header" to "list2_Header", because the built name is worked out on each read. I think that is what someone who sets a name expects. The text lives in the header object, so it lasts as long as that object does.

The descriptive comments have to follow. The opening summary speaks only of a name built from the list box name, and the comment in the getter says outright that a stored value is seen only while the list box name is empty. Both would become false, so they need new wording, and the summary is also the place to say what the header reports with no list box.

Tests should pin the name order: unassigned on list1, assigned "Customers", then cleared once with null and once with an empty string. For a header built with a null list box they should check Rectangle.Empty, a state of zero, and the assigned name coming back. A last pair should confirm that a disabled list box still yields Unavailable through the header and an enabled one does not, since that behaviour now rests entirely on the base getter.

@@ -1,9 +1,11 @@
 /*
  * Accessibility objects for parts of a GcListBox: a base that keeps the owning list box and
  * reports it unavailable while it is disabled, and a header-pane object that reports a Pane role,
- * a screen rectangle for the header strip and a name built from the list box name. The header
- * object reads the list's header pane, its render size and its view-to-screen mapping, so the list
- * box must be laid out before Bounds is read.
+ * a screen rectangle for the header strip and a name, which is the one assigned to it or else one
+ * built from the list box name. The header object reads the list's header pane, its render size
+ * and its view-to-screen mapping, so the list box must be laid out before Bounds is read. With no
+ * list box the header object reports an empty rectangle, no state bits, and the assigned or base
+ * name.
  */
 using System;
 using Drawing = System.Drawing;
@@ -46,6 +48,8 @@
                 // empty state set.
                 AccessibleStates states = (AccessibleStates)0;
 
+                // The header pane object has no State of its own and relies on this check, both for
+                // a disabled list box and for a missing one.
                 if (null != ListBox && !ListBox.Enabled)
                 {
                     states |= AccessibleStates.Unavailable;
@@ -59,8 +63,19 @@
     /// <summary>
     /// リストヘッダーのアクセシビリティオブジェクト
     /// </summary>
+    /// <remarks>
+    /// The list box may be null, as in the base class; the header then has no area and no state
+    /// bits.
+    /// </remarks>
     internal class ListHeaderPaneAccessibleObject : ListElementAccessibleObjectBase
     {
+        /// <summary>
+        /// The name last given through the Name setter. Null or empty means that none is assigned
+        /// and that the name is built from the list box name. It is kept apart from the base name
+        /// so that a name the base supplies by itself is not taken for an assigned one.
+        /// </summary>
+        string _assignedName;
+
         /// <summary>
         /// リストヘッダーが表示されるリストボックス
         /// </summary>
@@ -92,10 +107,9 @@
                 }
                 else
                 {
-                    return new System.Drawing.Rectangle(
-                            new System.Drawing.Point(0, 0),
-                            this.ListBox.ListHeaderPane.Bounds.Size
-                            );
+                    // Reached only with no list box, so there is no header pane to measure and the
+                    // header takes up no room on the screen.
+                    return System.Drawing.Rectangle.Empty;
                 }
             }
         }
@@ -109,10 +123,15 @@
         {
             get
             {
-                // A list box named list1 yields list1_Header; with no name the base name is used,
-                // so a value stored through the setter is only seen while the list box name is
-                // empty.
-                if (!String.IsNullOrEmpty(this.ListBox.Name))
+                // An assigned name goes before the built one, whatever the list box is called.
+                if (!String.IsNullOrEmpty(_assignedName))
+                {
+                    return _assignedName;
+                }
+
+                // A list box named list1 yields list1_Header; with no list box, or one that has no
+                // name, the base name is used.
+                if (null != this.ListBox && !String.IsNullOrEmpty(this.ListBox.Name))
                 {
                     return this.ListBox.Name + "_Header";
                 }
@@ -123,22 +142,10 @@
             }
             set
             {
+                // Null or an empty string drops the assigned name, and the built name is reported
+                // again.
+                _assignedName = value;
                 base.Name = value;
-            }
-        }
-
-        public override AccessibleStates State
-        {
-            get
-            {
-                AccessibleStates states = base.State;
-
-                if (!ListBox.Enabled)
-                {
-                    states |= AccessibleStates.Unavailable;
-                }
-
-                return states;
             }
         }
     }
